When loading saved parameter data, any entry that cannot be applied is written to the log, and the kernel gets one general message that parameters could not be loaded. The calling code has no way to learn which entries were skipped, for which device, or why, short of reading log text. After a load, callers should be able to see every entry that was not applied, with its internal id, device address, saved value and cause, so they can tell the user what to check. Logging, the single kernel message and the handling of the remaining entries must stay as they are.

The loading loop in DeserializeParameterData already knows precisely what goes wrong. In one branch it has an internal id for which there is no data object, and in the catch block it has an exception together with the entry that caused it. Both places compose a log line and then set throwError to true. That boolean is all that survives the loop, so a hundred bad entries and a single bad entry look identical afterwards.

The consequence is visible at the end of the method, where the flag leads to one OnError call with a fixed localized text. The message says that parameters could not be loaded, but not which ones. A caller that wants to list the affected parameters, or offer to set them again, would have to parse the log lines, and those carry the internal id but neither the device address nor the value that was lost.

An example makes the gap concrete. Suppose the data holds three entries for device address 0 with internal ids 17, 99 and 23, and no data object exists for 99, whose saved value is "5". Today the log gets "Can't find data object for internal id '99'.", throwError becomes true, the loop goes on to 23, and the kernel is told once. The caller is left with nothing that mentions 99, 0 or "5".

With the change, the same input produces the same log line and the same single kernel call, but ParameterLoadFailures then holds one item: InternalId 99, DeviceAddress 0, Value "5", Reason UnknownDataObject, and a null Exception. If applying entry 23 throws as well, a second item follows with InternalId 23, Reason ExceptionThrown and the exception object itself. The order matches the order of the entries, because the items are appended while the loop runs.

I want this to be a property on the class and not a new return value. DeserializeParameterData is public and appears to be part of the IPersistence contract, so changing its return type would reach past this file. The class also has a habit that fits: DeserializedDeviceInstances is a read-only collection with a private setter that callers read after the corresponding call. Publishing the failures in the same shape means there is no second style to learn.

Throwing an exception that carries the failures is the other obvious route, and I reject it. The loop deliberately continues after a bad entry so that the rest are still applied, and existing callers most likely count on the method returning normally in that case. An exception at the end would turn a partial success into something they do not handle today.

Passing more text to OnError would also be possible, but the text there is a localized resource and the user would get a wall of internal ids. Presentation belongs to whoever shows the result. Structured data lets that code translate an id into a parameter name, group by device or simply show a count, while the kernel message stays exactly what it is.

Once there is a list, the boolean is redundant, since the two would always agree. I therefore let the list replace throwError and test failures.Count > 0 before calling OnError. Each spot that sets the flag now adds exactly one item instead, so the condition is true in the same cases as before, and the call still happens once however many items there are.

The moment of publication matters. OnError may well run handlers that want to look at the failures, so the property has to be assigned before that call and not after it. I also assign it when the list is empty, otherwise a clean load following a bad one would leave the old failures standing and the caller would report problems that no longer exist.

If the call throws before it gets that far, for instance because the XML cannot be parsed, the property keeps the result of the previous completed load. I considered clearing it on entry, but an empty list would then read as if everything had been applied. The exception already tells the caller that this load did not complete, so I say in the property's comment that it describes the last load that ran to its end.

Before any load, the property should be an empty collection and not null, so that a caller can enumerate it without a check. The constructor already does this for DeserializedDeviceInstances, and I follow it on the next line. The setter stays private and the collection is read-only, so nobody outside can alter the record.

For the cause I use a small enum next to the exception. A null exception could by itself signal the missing data object, but that would make callers rely on an implied rule. The names stay close to what the loop really knows: no data object was found, or something threw. I do not try to guess that an unknown device address lies behind an exception, because the catch block cannot prove it; the address is in the item, and the caller can compare it with its own devices.

Both additions come after the corresponding LogError call. In the branch for the missing data object this has a purpose, since that branch sits inside the try: if logging itself threw there, the catch block would record the entry, and recording it earlier would list it twice. One limit remains. The property is on the concrete class only, so code holding an IPersistence reference needs the concrete type until the interface is extended, which is a separate decision because other implementations may exist.

A test should load a mix of good entries, an unknown id and one whose application throws, then check that there are exactly two items with the right id, address, value and reason, and that the exception is the same instance that was thrown. It should confirm that OnError is called once and that the property is already filled when that happens. A second, clean load on the same object should leave the collection empty and make no OnError call, and a new object should expose an empty collection from the start.

@@ -48,6 +48,8 @@
       // Starts empty rather than null, so anything read before DeserializeDtmInitInfo runs is an
       // empty collection. DeserializedCompatibilityVersion stays null until then.
       this.DeserializedDeviceInstances = new ReadOnlyCollection<DeviceInstance>(new List<DeviceInstance>());
+      // Likewise empty until DeserializeParameterData has run.
+      this.ParameterLoadFailures = new ReadOnlyCollection<ParameterLoadFailure>(new List<ParameterLoadFailure>());
     }
 
     #region IPersistence Members
@@ -55,6 +57,13 @@
     public string DeserializedCompatibilityVersion { get; private set; }
 
     public ReadOnlyCollection<DeviceInstance> DeserializedDeviceInstances { get; private set; }
+
+    /// <summary>
+    /// The entries that the last completed DeserializeParameterData call could not apply, in the
+    /// order in which they were read. Empty when every entry was applied. A call that throws, for
+    /// example on malformed XML, leaves the earlier result in place.
+    /// </summary>
+    public ReadOnlyCollection<ParameterLoadFailure> ParameterLoadFailures { get; private set; }
 
     public string SerializeParameterData()
     {
@@ -122,9 +131,9 @@
       // address changes, so consecutive entries for one device share a single search.
       var currentDeviceAddress = -1;
       DeviceInstance deviceInstance = null;
-      var throwError = false;
-
-      // A failing entry is logged and flagged but does not stop the loop, so the remaining entries
+      var failures = new List<ParameterLoadFailure>();
+
+      // A failing entry is logged and recorded but does not stop the loop, so the remaining entries
       // are still applied.
       foreach (XMLDataObject xmlDataObject in xmlDataObjects.DataObjects)
       {
@@ -152,7 +161,14 @@
             const string ErrorMessage = "Can't find data object for internal id '{0}'.";
             string error = string.Format(ErrorMessage, xmlDataObject.InternalId);
             this.mKernel.Logging.LogError(error);
-            throwError = true;
+            // Recorded after logging: if logging throws, the catch block records the entry instead.
+            failures.Add(
+              new ParameterLoadFailure(
+                xmlDataObject.InternalId,
+                xmlDataObject.DeviceAddress,
+                xmlDataObject.Value,
+                ParameterLoadFailureReason.UnknownDataObject,
+                null));
           }
         }
         catch (Exception exception)
@@ -160,13 +176,23 @@
           string errorMessage =
             string.Format("Unknown exception when setting data object with internal id '{0}'.", xmlDataObject.InternalId);
           this.mKernel.Logging.LogError(errorMessage, exception);
-          throwError = true;
+          failures.Add(
+            new ParameterLoadFailure(
+              xmlDataObject.InternalId,
+              xmlDataObject.DeviceAddress,
+              xmlDataObject.Value,
+              ParameterLoadFailureReason.ExceptionThrown,
+              exception));
         }
       }
+
+      // Published before the kernel is told, so code reacting to OnError already sees the failures
+      // of this load. An empty list replaces the failures of an earlier load.
+      this.ParameterLoadFailures = new ReadOnlyCollection<ParameterLoadFailure>(failures);
 
       // The kernel is told once, after all entries, with a localized message, however many entries
       // failed.
-      if (throwError)
+      if (failures.Count > 0)
       {
         this.mKernel.OnError(this.mKernel.Localization.GetResString(Config.StringResource + "ERR_TEXT_PERSISTENCE_PARAMETERS_COULD_NOT_BE_LOADED"));
       }
@@ -293,6 +319,56 @@
     }
   }
 
+  /// <summary>
+  /// Tells why an entry of the parameter data was not applied.
+  /// </summary>
+  public enum ParameterLoadFailureReason
+  {
+    /// <summary>
+    /// No data object was found for the internal id of the entry.
+    /// </summary>
+    UnknownDataObject,
+
+    /// <summary>
+    /// An exception was thrown while the entry was being applied.
+    /// </summary>
+    ExceptionThrown
+  }
+
+  /// <summary>
+  /// Describes one entry of the parameter data that could not be applied while loading.
+  /// </summary>
+  public class ParameterLoadFailure
+  {
+    public ParameterLoadFailure(uint internalId, int deviceAddress, string value, ParameterLoadFailureReason reason, Exception exception)
+    {
+      this.InternalId = internalId;
+      this.DeviceAddress = deviceAddress;
+      this.Value = value;
+      this.Reason = reason;
+      this.Exception = exception;
+    }
+
+    public uint InternalId { get; private set; }
+
+    /// <summary>
+    /// The address as it stands in the entry; a device instance with it need not exist.
+    /// </summary>
+    public int DeviceAddress { get; private set; }
+
+    /// <summary>
+    /// The value text as it stands in the entry.
+    /// </summary>
+    public string Value { get; private set; }
+
+    public ParameterLoadFailureReason Reason { get; private set; }
+
+    /// <summary>
+    /// The exception that was caught, or null when Reason is UnknownDataObject.
+    /// </summary>
+    public Exception Exception { get; private set; }
+  }
+
   public class XMLDtmInitInfo
   {
     /// <summary>
